The Options dialog always opens with a client area of exactly 560 by 240 pixels and cannot be resized. It holds five text rows, two check boxes and the OK/Cancel strip, and their heights come from the font. When the font is larger than the default, for example on a high-DPI display, those rows need more than 240 pixels. The bottom rows then disappear behind the button strip with no way to reach them, and the captions can outgrow the fixed-size buttons. The dialog should always show every row and full button captions, and look unchanged at the default font.

The constructor builds the layout with a two-column TableLayoutPanel docked Fill. It has five label/text-box rows, made by AddRow, and two check boxes that span both columns. The OK and Cancel buttons sit in a FlowLayoutPanel docked Bottom with AutoSize on. The table is added before the strip, so the strip docks first and the table gets whatever height is left above it. At the end the form is given a hard-coded ClientSize of 560 by 240 and FormBorderStyle.FixedDialog, and MaximizeBox and MinimizeBox are turned off. The user therefore cannot enlarge the window.

Nothing in the layout is fixed in pixels except that ClientSize, the paddings and margins, and the buttons' default size. The text boxes take their height from the font. The check boxes and labels are AutoSize. The strip takes its height from the buttons. The 240 is a number that only matches one font size. Suppose each text row needs 26 pixels with margins and each check-box row 23, plus 12 for the table's Padding of 6 on each side. Then the table wants 5 × 26 + 2 × 23 + 12 = 188. With a 29-pixel button strip that makes 217, and the dialog fits with room to spare. With a font that makes the text rows 32 and the check-box rows 28, the table wants 5 × 32 + 2 × 28 + 12 = 228. Add a button strip of about 34 and the need is 262, but only 240 is available. The strip is docked first and always gets its full height, so the table is the one that gets cut. Its last rows, the two display check boxes, end up under or behind the buttons. The border is fixed, so there is no way to reveal them.

The buttons have a related problem. A Button created in code has a default size, and nothing here lets it grow. At a larger font a caption like "Cancel" can be clipped. Turning on AutoSize for both buttons fixes that cleanly. A Button's AutoSizeMode defaults to GrowOnly, so at the default font the buttons keep their present size and only grow when the caption needs it. The strip is already AutoSize, so it follows its buttons.

For the form height, I could make the whole form AutoSize and let WinForms work it out. That interacts badly with the Dock Fill table and the percent column. A form sizing itself to a docked-fill table with stretching text boxes has no natural width, and the result would depend on how the text box reports its preferred width. That width can follow the text, and the configuration file path may well be long. I don't want the dialog to become as wide as a path.

Another option is to set AutoScroll on the table and keep 240. Every row would then be reachable, but the dialog would still open with the check boxes hidden at larger fonts. For a dialog this small that is worse than simply being tall enough.

So I'll keep the width at 560 and measure the height. After all controls are in place, I ask the table and the button strip for their preferred size with the width fixed at 560 and the height unconstrained (0). The table then lays its rows out as it will on screen and reports the total height, including its own padding. The strip is docked under the table, so the two heights add up. The result is taken as the maximum of 240 and that sum. At the default font the dialog keeps exactly the size it has today. In the first example above the sum is 217, so the height stays 240. At larger fonts the dialog grows to fit everything. In the second example the height becomes 262 instead of 240.

I'll put this in a small static helper next to AddRow. It takes the two panels and the minimum size and returns the client size. The constructor then reads as a single assignment that still names 560 and 240, so the baseline stays visible where it always was. The helper needs Math.Max, so System has to be imported. The file already writes System.Drawing.Size fully qualified, and I'll keep doing that rather than add a second import for it.

Timing matters. The measurement runs in the constructor, after every control has been added to the form. The controls then inherit the form's font, and that font is what GetPreferredSize measures with. Moving this into OnLoad looks tempting, but Form.OnLoad is where a modal form with CenterParent is positioned. Resizing after base.OnLoad would leave the dialog off-centre. Resizing before it adds nothing over the constructor. The FormBorderStyle, MaximizeBox and MinimizeBox assignments stay where they are and keep the dialog fixed. The client size is set before the border style just as it is today, so this change does not alter that ordering.

The docking comment that explains why the table is added before the strip stays true. The strip still docks first and the table fills the rest. The difference is that the rest is now tall enough. The file header says what the dialog does and does not do. I'll extend it with a sentence saying that the height follows the rows and buttons at the current font, so the next person who adds a row knows not to retune a pixel constant. I'll also add a short comment at the ClientSize line explaining that 560 by 240 is the size at the default font and only a floor for the height.

Edge cases: if a row is added later, the dialog grows by itself and no constant needs touching. If the table's preferred height is smaller than the space, the height stays 240. As today, the last auto-sized row of the table then absorbs the slack, and the check box in it stays anchored at its top. Width never changes, so long paths still scroll inside their single-line boxes as they do now. Callers see no change. The constructor signature, the property names and the values they return are untouched. The caller that opens the dialog and reads back DefaultTemplate, PublicationDir, FileControlChannel, WorkDir and the two display flags keeps working as before.

A test should build the dialog with a large font on the form and check three things. The proxy check box's bottom edge, in form coordinates, must lie above the top of the button strip. ClientSize.Width must still be 560. ClientSize.Height must be at least the table's preferred height plus the strip's. A second case with the default font should confirm that ClientSize is still 560 by 240. A third should confirm that the OK and Cancel buttons are at least as large as their default size and wide enough for their captions.

@@ -3,8 +3,10 @@
  * the right, prefilled from the constructor's arguments. The caller shows it and, after OK, reads
  * the edits back through the read-only properties. Those properties return the controls' current
  * Text or Checked; nothing is validated or saved here. The configuration file row is read-only and
- * is not offered back.
+ * is not offered back. The dialog's height follows from its rows and buttons at the current font,
+ * so no row is cut off when the font is larger than the default.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Cylerio.NpSvcsConfig
@@ -45,8 +47,10 @@
 			table.Controls.Add(checkBoxDisplayProxySettings);
 			table.SetColumnSpan(checkBoxDisplayProxySettings, 2);
 
-			Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
-			Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+			// AutoSize lets a button grow past its default size when its caption needs more room at
+			// a larger font; it never shrinks below that default.
+			Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+			Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
 			// With RightToLeft flow the first control added sits at the right edge, so Cancel ends
 			// up to the right of OK.
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -59,7 +63,9 @@
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 			Text = "Options";
-			ClientSize = new System.Drawing.Size(560, 240);
+			// 560 by 240 is the size at the default font; the height grows when the rows and the
+			// button strip need more, since the fixed border lets nobody enlarge the dialog.
+			ClientSize = FitClientSize(table, buttons, new System.Drawing.Size(560, 240));
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
@@ -76,6 +82,20 @@
 			table.Controls.Add(new Label { Text = sLabel, AutoSize = true, Anchor = AnchorStyles.Left });
 			table.Controls.Add(textBox);
 			return textBox;
+		}
+
+		/// <summary>
+		/// Returns a client size of the given minimum width whose height is the larger of the given
+		/// minimum and what the content and the button strip below it need at the current font.
+		/// </summary>
+		private static System.Drawing.Size FitClientSize(Control content, Control buttons, System.Drawing.Size minimum)
+		{
+			// Measuring at the fixed width lays the rows out as they will appear; a height of 0
+			// leaves the height unconstrained. The strip is docked under the content, so the two
+			// heights add up.
+			System.Drawing.Size proposed = new System.Drawing.Size(minimum.Width, 0);
+			int height = content.GetPreferredSize(proposed).Height + buttons.GetPreferredSize(proposed).Height;
+			return new System.Drawing.Size(minimum.Width, Math.Max(minimum.Height, height));
 		}
 
 		public string DefaultTemplate
